Railings look wrong wherever the deck's edge does not run straight fore and aft. Where it swings in or out the rails grow thinner, a sideways step leaves a flat sheet with no thickness, and posts stay square to the deck's length, so their corners stick out past the rail. On a rising edge posts sink in at one end and float at the other. The rail should keep its full width along any line, with closed corners, and posts should turn and slope with it. Straight, level railings must look as they do now, and railings joined end to end should still meet.

The trouble starts in how a rail segment gets its width. Beam takes the two end points and moves them by Half in y only, so the 0.12 width is always measured straight across the deck. That is the rail's real width only while the edge runs parallel to the deck's length. As soon as y changes between two stations, the width square to the rail shrinks with the cosine of the angle.

Take two stations, X 0 with an edge at 1 and X 1 with an edge at 2, portside and level. Today the plan corners are (0, 0.94), (1, 1.94), (1, 2.06) and (0, 1.06). The rail runs at 45 degrees, so its thickness square to its own run is about 0.085 and not 0.12. The top rail and the lower rail suffer alike, since both come from the same call with different heights.

The extreme case is two stations at one X with different edges, a sideways step in the deck. Every corner then lands on the same x, and the piece is a sheet with no thickness at all. I want that to come out as a proper short length of rail running across the deck.

The posts have two faults of their own. Solid.Box is square to the axes, so on the 45 degree rail above a post's corners reach about 0.071 from its middle, while the thinned rail reaches only about 0.042. The box also has a flat foot and head. Where the edge rises 0.2 per metre, the lower rail's top differs by 0.01 either side of the post's middle, so one end is buried and the other hangs clear.

The third fault is at the ends. PostAt reads the edge at the asked x, then clamps the post inward by Post and builds it there. On a straight, level edge this makes no difference. On the 45 degree example the first post stands at x 0.05 but keeps the y of x 0, so it is 0.05 off the rail's middle. The edge has to be read where the post really stands.

The fix is to treat each side's rail as one line through the stations' edge points and to give each point an offset from the middle to the portside face. Segments that share a station share that offset, so they meet without a gap. Beam then takes two points and two offsets, and no longer needs to know which axis the width lies on. The alternative of widening each segment separately by its own normal leaves a wedge open on the outside of every turn, which is why I work along the line.

At an inner station the offset is a mitre: the sum of the two segments' normals, scaled by Half over one plus their dot product. That gives exactly Half square to either segment. For a straight run followed by a 45 degree swing it comes to about (-0.025, 0.06). For a right angle it is 0.06 in each direction. Beyond a right angle I hold the divisor at 1, so the corner cannot shoot off into a spike; the price is a rail that narrows at such a hairpin, which needs stations that swing steeply out and back within a short length and seems an unlikely deck.

The ends need a different rule. A cut square to the rail would tilt the end face, and two railings joined at their Rail end snaps would then overlap on one side and gape on the other. So the end stays in the station's own cross plane and is widened to Half divided by the way's x. In the 45 degree example the first end spans from about 0.915 to 1.085, which is what a rail of full width shows when cut straight across. Two neighbours with the same direction therefore meet face to face.

That division grows without limit as the end segment turns fully sideways. I stop it at a way of 0.5 in x, 60 degrees off the deck's length, where the cut is already twice as wide. Steeper than that, the end is cut square to the rail instead and passes the station by at most Half. It is a compromise, but it keeps a railing that begins with a sideways step solid.

For posts I read the direction off the rail under the post's own footstep, from Post before to Post after, held within the run. In the middle of a segment that is the segment's direction. On a station where the line turns, it falls between the two, which is where a post on a corner ought to face. The post is then just a short Beam from its back point to its fore point, with the height taken at each, so its foot and head follow the slope. At a knuckle in the slope the foot is a chord across it, a far smaller error than today's flat box.

A turned square reaches further in x than a straight one, so the inward pull has to grow with it: Post times the sum of the way's absolute components. For a straight post that is 0.05 as now, for 45 degrees about 0.071. Without this, turned end posts would overhang the rail, which the present comment says they never do.

Some inputs have no direction. Two stations at the same spot keep the way of the segment before them, or run straight along if they come first. With a single station no segment exists, the offsets come back empty, and the pair loop does not run, so there are still only posts, and those stand straight. The snaps use the same points the rail line uses, since a snap marks the middle of the rail's end; their values do not change.

Nothing public changes. The anchor rails take post positions from PostsAlong and edges from EdgeAt, and I leave both alone, along with Half, which the roof rail uses. KwRailBroken also works from those two, and it probably builds its own lengths of rail, so it still has to be checked whether a broken railing looks narrower than a whole one on a swinging edge. That would be separate work.

A test should pin the straight, level case first: stations at X 0 and 2 with an edge at 1 must give rail corners at 0.94 and 1.06 and a first post from x 0 to 0.1, exactly as today. Then the 45 degree case should measure 0.12 square to the rail, and a step from 1.5 to 1.9 at X 2 between straight runs should give corners at x 1.94 and 2.06 and not all at 2. A rising edge should show the post's foot on the lower rail's top at both ends. Starboard deserves its own check, because the mirrored line must keep the same corner order so that faces still point outward.

@@ -5,7 +5,8 @@
 namespace Broadside
 {
   /// <summary>The railing: a wooden rail topping a deck skin, one piece the whole length,
-  /// its sides read off the railing's text - <see cref="KwRailText"/>.</summary>
+  /// its sides read off the railing's text - <see cref="KwRailText"/>. Rail and posts turn
+  /// and slope with the deck's edge.</summary>
   public static class KwRailing
   {
     /// <summary>The rail's height above the deck: the posts reach from the cap's top to
@@ -23,13 +24,17 @@
     public const float TopRail = 0.08f;
 
     /// <summary>
-    /// Half the rail's width across, either side of the deck's edge; the roof rail also runs its
-    /// pipes this far past a segment's ends so corners close.
+    /// Half the rail's width, measured square to the way the rail runs, either side of the deck's
+    /// edge; the roof rail also runs its pipes this far past a segment's ends so corners close.
     /// </summary>
     public const float Half = 0.06f;
 
-    /// <summary>Half the post's footstep.</summary>
+    /// <summary>Half the post's footstep, along the rail and across it.</summary>
     public const float Post = 0.05f;
+
+    /// <summary>How much of an end segment's way must run along the deck for its end to be cut
+    /// straight across the deck; at this limit the cut is twice the rail's width.</summary>
+    private const float SteepEnd = 0.5f;
 
     /// <summary>The least gap between posts stood at stations: less and the posts stand
     /// in a row.</summary>
@@ -49,8 +54,7 @@
       Station last = skin.Stations[skin.Stations.Count - 1];
       foreach (Station end in new[] { first, last })
       {
-        Vector2 at = Edge(end);
-        foreach (float side in Drawn(sides)) def.Snaps.Add(("Rail end", new Vector3(end.X, side * at.x, at.y)));
+        foreach (float side in Drawn(sides)) def.Snaps.Add(("Rail end", Foot(end, side)));
       }
       return def;
     }
@@ -64,30 +68,83 @@
     /// <summary>The outboard edge at a station.</summary>
     private static Vector2 Edge(Station s) => s.Half[s.Half.Length - 1];
 
-    /// <summary>The rails and posts, over each side it is kept on.</summary>
+    /// <summary>The middle of the rail at a station, at the deck's height.</summary>
+    private static Vector3 Foot(Station s, float side) => new Vector3(s.X, side * Edge(s).x, Edge(s).y);
+
+    /// <summary>The middle of the rail at a given point along the deck, at the deck's height.</summary>
+    private static Vector3 Foot(List<Station> st, float x, float side)
+    {
+      Vector2 edge = EdgeAt(st, x);
+      return new Vector3(x, side * edge.x, edge.y);
+    }
+
+    /// <summary>The rails and posts, over each side it is kept on: a rail is one line through
+    /// the stations' edges, mitred where that line turns.</summary>
     private static void RailShape(MeshBuilder b, List<Station> st, float spacing, string sides)
     {
       List<float> posts = PostsAlong(st, spacing);
       foreach (float side in Drawn(sides))
       {
-        for (int i = 0; i + 1 < st.Count; i++)
+        List<Vector3> line = st.Select(s => Foot(s, side)).ToList();
+        List<Vector2> across = Across(line);
+        for (int i = 0; i + 1 < line.Count; i++)
         {
-          Vector2 a = Edge(st[i]), c = Edge(st[i + 1]);
           // Stations are walked in pairs, so a single station gives no rail at all, only posts.
-          Solid.Hexa(b, Beam(st[i].X, st[i + 1].X, side * a.x, side * c.x, a.y, c.y, 0f, CapTop));
-          Solid.Hexa(b, Beam(st[i].X, st[i + 1].X, side * a.x, side * c.x, a.y, c.y, RailHeight, 0.78f));
+          Solid.Hexa(b, Beam(line[i], line[i + 1], across[i], across[i + 1], 0f, CapTop));
+          Solid.Hexa(b, Beam(line[i], line[i + 1], across[i], across[i + 1], RailHeight, 0.78f));
         }
         foreach (float x in posts) PostAt(b, st, x, side);
       }
     }
 
+    /// <summary>From the rail's middle to its portside face, at every point of its line; empty
+    /// for a line of fewer than two points.</summary>
+    private static List<Vector2> Across(List<Vector3> line)
+    {
+      List<Vector2> ways = new List<Vector2>(), across = new List<Vector2>();
+      // Two stations at one spot have no way of their own: they keep the one before.
+      for (int i = 0; i + 1 < line.Count; i++) ways.Add(Way(line[i], line[i + 1], i > 0 ? ways[i - 1] : Vector2.right));
+      if (ways.Count == 0) return across;
+      across.Add(EndCut(ways[0]));
+      for (int i = 1; i < ways.Count; i++) across.Add(Mitre(ways[i - 1], ways[i]));
+      across.Add(EndCut(ways[ways.Count - 1]));
+      return across;
+    }
+
+    /// <summary>The shared corner of two segments, Half square to either of them.</summary>
+    private static Vector2 Mitre(Vector2 before, Vector2 after)
+    {
+      Vector2 a = Square(before), c = Square(after);
+      // Past a right angle the mitre would grow into a spike, so it is held there.
+      return (a + c) * (Half / Mathf.Max(1f, 1f + Vector2.Dot(a, c)));
+    }
+
+    /// <summary>A rail's end, cut straight across the deck so that two railings end to end meet
+    /// face to face; a steeper end is cut square to the rail.</summary>
+    private static Vector2 EndCut(Vector2 way) => way.x > SteepEnd ? new Vector2(0f, Half / way.x) : Square(way) * Half;
+
+    /// <summary>The direction from one point to the next in plan, or the other one given when
+    /// they are the same spot.</summary>
+    private static Vector2 Way(Vector2 a, Vector2 c, Vector2 otherwise) => (c - a).magnitude > 0.0001f ? (c - a).normalized : otherwise;
+
+    /// <summary>A direction turned a quarter to portside.</summary>
+    private static Vector2 Square(Vector2 way) => new Vector2(-way.y, way.x);
+
+    /// <summary>A post, turned with the rail it stands in, its foot and head on the rail's slope.</summary>
     private static void PostAt(MeshBuilder b, List<Station> st, float x, float side)
     {
-      Vector2 edge = EdgeAt(st, x); float out_ = side * edge.x;
-      // Posts are pulled a half-footstep inside the ends, so the end posts never overhang the
-      // rail.
-      float inside = Mathf.Clamp(x, st[0].X + Post, st[st.Count - 1].X - Post);
-      Solid.Box(b, new Vector3(inside - Post, out_ - Post, edge.y + CapTop), new Vector3(inside + Post, out_ + Post, edge.y + RailHeight));
+      float first = st[0].X, last = st[st.Count - 1].X;
+      // Read over the post's own footstep, so a post on a turn faces between the two ways.
+      Vector2 way = Way(Foot(st, Mathf.Max(x - Post, first), side), Foot(st, Mathf.Min(x + Post, last), side), Vector2.right);
+      // Posts are pulled inside the ends by as far as they reach along the deck, which is more
+      // for a turned post, so the end posts never overhang the rail.
+      float reach = Post * (Mathf.Abs(way.x) + Mathf.Abs(way.y));
+      Vector2 middle = Foot(st, Mathf.Clamp(x, first + reach, last - reach), side);
+      Vector3 back = middle - way * Post, fore = middle + way * Post;
+      back.z = EdgeAt(st, back.x).y;
+      fore.z = EdgeAt(st, fore.x).y;
+      Vector2 across = Square(way) * Post;
+      Solid.Hexa(b, Beam(back, fore, across, across, CapTop, RailHeight));
     }
 
     /// <summary>Where the posts stand along the rail: with a spacing, spaced evenly over
@@ -135,12 +192,16 @@
       return Edge(st[0]);
     }
 
-    /// <summary>A rail segment's eight corners between two stations - laid along each
-    /// station's own outboard edge, so it runs the line the deck's edge runs.</summary>
-    private static Vector3[] Beam(float x0, float x1, float y0, float y1, float z0, float z1, float low, float high) => new[]
-    {
-      new Vector3(x0, y0 - Half, z0 + low), new Vector3(x1, y1 - Half, z1 + low), new Vector3(x1, y1 + Half, z1 + low), new Vector3(x0, y0 + Half, z0 + low),
-      new Vector3(x0, y0 - Half, z0 + high), new Vector3(x1, y1 - Half, z1 + high), new Vector3(x1, y1 + Half, z1 + high), new Vector3(x0, y0 + Half, z0 + high)
-    };
+    /// <summary>The eight corners of a rail segment or a post between two points on the deck's
+    /// edge, reaching to either side of each point by that point's own across.</summary>
+    private static Vector3[] Beam(Vector3 a, Vector3 c, Vector3 acrossA, Vector3 acrossC, float low, float high)
+    {
+      Vector3 foot = Vector3.forward * low, head = Vector3.forward * high;
+      return new[]
+      {
+        a - acrossA + foot, c - acrossC + foot, c + acrossC + foot, a + acrossA + foot,
+        a - acrossA + head, c - acrossC + head, c + acrossC + head, a + acrossA + head
+      };
+    }
   }
 }
